Channel templates load only when the selected UI culture is exactly de-DE, en-US or fr-FR. Any other culture, including close variants such as de-AT, fr-CH or en-GB, leaves the section name empty. The collection then ends up with no templates, and the editor offers no channels. Templates should load for every culture: by language where one matches, and from the German templates otherwise.

Load starts `section` as string.Empty and sets it only through an if/else-if chain. That chain compares `ProgramGlobals.Translate.SelectedCulture` case-insensitively against the three full culture names "de-DE", "en-US" and "fr-FR". If none of them matches, the empty string goes on to `ini.GetKeys(section, 10000)`. An empty section name probably yields no keys, so `pItems` stays empty. Users running an Austrian, Swiss, British or any other culture then silently get zero channel templates. The lookups built on the collection break for them too: GetChannelTemplateItem(0), which the tests call right after Load, throws KeyNotFoundException.

The fix has two parts. Only the language part of the culture should decide which section is read. Any culture that matches none of the three languages should fall back to a real section instead of an empty name. I put the choice in a small private static helper, placed next to GetValue, that takes the culture string. It splits off the part before the first '-', compares that with "en" and "fr" in the same case-insensitive way the current code uses, and otherwise returns Channel_Section_DE. German is the fallback because it is one of the three sections that is always defined, and probably the program's base language, given the German comments throughout. Load then sets `section` with one call in place of the chain. I do not want to extend the chain with more full culture names, because that would only move the gap to the next unlisted variant.

Examples. With SelectedCulture "de-AT", today no comparison matches, `section` stays empty and Count is 0 after Load. Afterwards the language is "de", the helper returns "KanalD", and the German templates load. With "en-GB", today nothing loads. Afterwards the helper returns "KanalE". With "it-IT", the helper falls through to "KanalD". The three exact cultures keep their sections: "fr-FR" still maps to "KanalF", and so does mixed case such as "FR-fr". A null or empty culture did not throw before, since string.Compare accepts null, and it must not throw now either. The helper checks for null or empty before splitting, and that case also ends at the German section.

Nothing else in Load changes. The `section` variable keeps its declaration. The loop over GetKeys, the skipping of blank values and the 0..Count-1 keying stay as they are. The comment inside the old chain describes the behaviour being removed, so it goes away, and the helper carries a comment explaining the language match and the fallback. The only change a caller notices is that Load now fills the collection for cultures that used to get nothing.

A test should set the translation culture to a variant such as "de-AT", call Load and expect the same Count and item 0 as under "de-DE". A second case should use an unsupported culture and expect the German templates rather than an empty collection.

@@ -103,20 +103,7 @@
                 this.pItems.Clear();
 
                 // Sprache prüfen.
-                if (string.Compare(ProgramGlobals.Translate.SelectedCulture, "de-DE", true) == 0)
-                {
-                    // Only de-DE, en-US and fr-FR select a section, compared case-insensitively;
-                    // for any other culture section keeps the value it was initialised with.
-                    section = Channel_Section_DE;
-                }
-                else if(string.Compare(ProgramGlobals.Translate.SelectedCulture, "en-US", true) == 0)
-                {
-                    section = Channel_Section_EN;
-                }
-                else if (string.Compare(ProgramGlobals.Translate.SelectedCulture, "fr-FR", true) == 0)
-                {
-                    section = Channel_Section_FR;
-                }
+                section = GetSectionForCulture(ProgramGlobals.Translate.SelectedCulture);
 
                 {
                     // GetKeys returns the key names of the chosen section; each value is then read
@@ -140,6 +127,27 @@
                 }
             }
 
+            /// <summary>
+            /// Ermittelt die INI-Sektion zur gewählten Sprache.
+            /// </summary>
+            private static string GetSectionForCulture(string culture)
+            {
+                // Only the language part counts, compared case-insensitively, so de-AT or fr-CH
+                // find their templates too; any other or missing culture falls back to the German
+                // section instead of an empty section name.
+                string language = string.IsNullOrEmpty(culture) ? string.Empty : culture.Split('-')[0];
+
+                if (string.Compare(language, "en", true) == 0)
+                {
+                    return Channel_Section_EN;
+                }
+                if (string.Compare(language, "fr", true) == 0)
+                {
+                    return Channel_Section_FR;
+                }
+                return Channel_Section_DE;
+            }
+
             public object GetValue(object key)
             {
                 // Unlike GetItem, a missing key throws KeyNotFoundException here and a key of
